The contact update handler is harder to read than its small job deserves. The fallback lookup changes the contact id inside a call argument, although the notification later depends on that id. The notification code sits under an extra level of nesting, asks twice whether the conversation is open, and spells out the same message format twice.

Please simplify this so that each decision is made once and the id switch is plain to see. Lookups, the conditions for notifying, the notification text, how long a notification lasts and what opens afterwards must all stay exactly as they are.

The handler first looks for a contact under `value.UserId` and, when nothing comes back, tries again under `value.ContactId`. The second attempt does two things in one expression: it fetches, and it reassigns `contactId` through `contactId = value.ContactId` buried in the arguments of `StorageKey.Get`. That reassignment matters well past the lookup, because the posted callback uses `contactId` for the conversation check, for the cancellation token and for `ShowContactOrScroll`. A reader who skims the fallback as just another fetch misses that the id has changed.

The cause of the other awkwardness is repetition in the callback. `_context.App.InConversation(contactId)` is asked once to decide whether to stay silent and again to pick the token. The message is a conditional whose two arms are the same `String.Format("{0} {1}", contact.Name, ...)` call and differ only in the last argument. All of this sits in a lambda inside an `if` that is the last thing in the method, so the body starts one level deeper than it needs to by brace count alone.

For the lookup I give the fallback its own block: set `contactId` to `value.ContactId`, then fetch with `contactId`. The order is the same, and the second fetch still happens only when the first gives null. I considered looping over the two candidate ids to get rid of the repeated `Get` call, but a loop needs an early exit and a way to carry the winning id out, which is more machinery than two attempts justify. Two plain lines say it better.

For the nesting I turn the condition around and return early. The present test is `contact.LikesMe && !usedToLikeMe && !contact.DeletedMe`; its exact negation is `!contact.LikesMe || usedToLikeMe || contact.DeletedMe`. The comment above it still describes the rule correctly, so it stays. I also thought about computing the answer earlier, from `value`, and keeping it in a named flag. That would move the moment at which `contact` is read, and in a method full of awaits I would rather not shift that for a tidier name. The test stays where it is.

Inside the callback I read `InConversation` once into a local and use it for both decisions. This is safe because nothing is awaited between the two present calls: the only await in the callback is the later one on `Notify`. The read still has to happen inside the posted callback, not before `Post`, since the user may open or close a conversation between the update arriving and the callback running. The check presumably also expects to run on the captured context, which is another reason to leave it there.

Take an update where `usedToLikeMe` is false, `LikesMe` becomes true, `DeletedMe` is false, the conversation is open and `IsFavorite` is true. Today the condition holds, the silent return is skipped because the contact is a favourite, the second `InConversation` call picks `GetTokenFor(contactId)` without a time span, and the text is the name followed by `StringTable.HasBecomeYourFriend`. With the new lines the guard evaluates to false || false || false and falls through, `inConversation` is true, the same overload is picked and the same text is built.

Now take the same update with the conversation closed and `IsFavorite` false. Today the callback carries on, asks for a token with `TimeSpan.FromSeconds(20)` and ends the text with `StringTable.WantsToBeYourFriend`. Afterwards `inConversation` is false, so the second token arm is chosen with the same 20 seconds, and the single format call receives `WantsToBeYourFriend`. If `usedToLikeMe` is true instead, the present condition fails and nothing is posted; the new guard returns at that point, with the same result.

Two things I deliberately leave alone. Both `GetTokenFor` calls remain, because the form without a time span may not be equivalent to any particular value passed to the other one, and merging them would be a guess. The callback also stays an async lambda handed to `Post` with a null state, so the timing and the handling of exceptions do not move. Nothing callers touch changes either: `AppState` constructs the listener with itself, and that constructor is unaffected.

A test for this should pin the id and the branches. One case has a contact found only under `ContactId` and checks that the token and the opened contact use that id and not `UserId`. Four more combine an open or closed conversation with a favourite or non-favourite contact: silence only for open and non-favourite, the 20-second token only when closed, and the right ending on the message. A last group covers the guard: already liked, not liked and deleted each produce no notification.

@@ -43,7 +43,10 @@
 
             var contact = await storage.Get<Contact>(StorageKey.Get(_context.UserId, contactId)).ConfigureAwait(false);
             if (contact == null)
-                contact = await storage.Get<Contact>(StorageKey.Get(_context.UserId, contactId = value.ContactId)).ConfigureAwait(false);
+            {
+                contactId = value.ContactId;
+                contact = await storage.Get<Contact>(StorageKey.Get(_context.UserId, contactId)).ConfigureAwait(false);
+            }
 
             // Updates for contacts that are not stored locally are dropped.
             if (contact == null)
@@ -57,28 +60,30 @@
 
             // Notifies only when LikesMe changes from false to true without a deletion; later
             // updates while LikesMe is already true stay silent.
-            if (contact.LikesMe && !usedToLikeMe && !contact.DeletedMe)
+            if (!contact.LikesMe || usedToLikeMe || contact.DeletedMe)
+                return;
+
+            _syncContext.Post(async x =>
             {
-                _syncContext.Post(async x =>
-                {
-                    // During an open conversation only favourite contacts get a notification, and
-                    // its token has no time span. Outside a conversation the token from
-                    // GetTokenFor uses a 20-second span.
-                    if (_context.App.InConversation(contactId) && !contact.IsFavorite)
-                        return;
+                // During an open conversation only favourite contacts get a notification, and
+                // its token has no time span. Outside a conversation the token from
+                // GetTokenFor uses a 20-second span.
+                var inConversation = _context.App.InConversation(contactId);
+                if (inConversation && !contact.IsFavorite)
+                    return;
 
-                    var cancellationToken = _context.App.InConversation(contactId) 
-                        ? NotificationCancellations.GetTokenFor(contactId)
-                        : NotificationCancellations.GetTokenFor(contactId, TimeSpan.FromSeconds(20));
-                    
-                    // The text depends on whether the current user has already made this contact a
-                    // favourite.
-                    var message = contact.IsFavorite ? String.Format("{0} {1}", contact.Name, StringTable.HasBecomeYourFriend) : String.Format("{0} {1}", contact.Name, StringTable.WantsToBeYourFriend);
-                    var viewTalk = await _context.UI.Notify(StringTable.NewFriend, message, cancellationToken);
-                    if (viewTalk)
-                        _context.App.ShowContactOrScroll(contactId);
-                }, null);
-            }
+                var cancellationToken = inConversation
+                    ? NotificationCancellations.GetTokenFor(contactId)
+                    : NotificationCancellations.GetTokenFor(contactId, TimeSpan.FromSeconds(20));
+
+                // The text depends on whether the current user has already made this contact a
+                // favourite.
+                var message = String.Format("{0} {1}", contact.Name,
+                    contact.IsFavorite ? StringTable.HasBecomeYourFriend : StringTable.WantsToBeYourFriend);
+                var viewTalk = await _context.UI.Notify(StringTable.NewFriend, message, cancellationToken);
+                if (viewTalk)
+                    _context.App.ShowContactOrScroll(contactId);
+            }, null);
         }
     }
 }
